The tutorial arrows appear the moment their step begins. There is no way to give the player a few seconds to find a button unaided before the arrow points it out, so every hint is immediate or absent.

Let whoever sets up an arrow give an optional start delay in seconds, for all three kinds: fixed position, computed position and UI element. The arrow stays hidden until the delay has passed, counted from when it is first stepped, then appears and starts bobbing from its rest position. A negative delay counts as none. Arrows without a delay must behave as they do today.

The command has three public constructors, and each hands the texture, origin, amplitudes and period to one private constructor. Nothing among those values says when the arrow should start. In OnFrameStep, the first call stores the bitmap's position, m_time grows by deltaTime, and the bob is worked out straight away. So the arrow is in motion from its first step, and a game flow that wants a gentler hint has nothing to ask for.

The natural form is one more trailing optional parameter on each public constructor, defaulting to zero. The chapter 2 game flow creates a fixed arrow with seven arguments, and the Japan map flow creates arrows with a position function or an element lookup. All of those calls keep compiling, because the new parameter comes last and has a default. Two subclasses also derive from this command; whichever public constructor they chain to, they simply get a delay of zero.

I consider a settable property instead, since it would touch fewer lines. But every other setting here is a readonly field filled by a constructor, and a property could be changed while the arrow is already running, which raises questions about what should happen then. A constructor argument stored in a readonly m_startDelay avoids them. The private constructor takes the value without a default, so none of the three public ones can forget to pass it on.

I also consider leaving the delay to the game flow, by putting some waiting command in front of the arrow. That would probably hold back whatever comes after it in the sequence as well, whereas the point is that the step is already under way and only the hint is late. The arrow already counts its own time in m_time, so it is the right place to hold itself back.

The hiding needs care, because bitmap.Enabled is not necessarily owned by this command alone. If I wrote it on every step, an arrow without a delay would start overriding whatever else had hidden it. So I keep a flag, m_waiting, which is set on the first step only when the delay is above zero. While it is set, a small helper compares m_time with m_startDelay, writes Enabled, and tells OnFrameStep to return early. On the step where the delay has passed it enables the arrow once and clears the flag. After that, and always when there is no delay, the helper returns false without touching the bitmap.

The early return sits before the branch on m_findTarget, so neither the element lookup nor the position function is consulted while the arrow waits. On the step where waiting ends, execution carries on into that branch, so the arrow is placed in the same step in which it becomes enabled. For an arrow that follows an element, the constructor's summary promises that it is hidden while there is none. That still has the last word, since the helper runs first. The delay counts from the first step and not from when the element turns up, which is the simpler rule, and I state it in the summaries.

The bob has to be shifted too. Take a delay of 0.25, a period of 0.5 and a vertical amplitude of 10. If the phase still used m_time alone, then at m_time 0.25 it would be the absolute sine of half pi, which is 1, and the arrow would pop up already 10 units away from its rest position. Using m_time minus m_startDelay gives a phase of 0 at that moment and a phase of 1 at m_time 0.5, so it appears at rest and then moves off. Without a delay, m_time 0.25 gives a phase of 1 under the present formula and under the new one, because subtracting zero changes nothing.

A negative delay would never set the waiting flag, but it would push the phase forward. Clamping it to zero in the private constructor makes it mean no delay. A step with a deltaTime of zero is harmless: m_time stays 0, the next step takes the first-step branch again, and the flag is set to the same value. The test for the end of the wait is m_time below m_startDelay, so reaching the delay exactly already shows the arrow.

Two points rest on code elsewhere. The callback has to keep being called while the bitmap is disabled; the arrow that hides when its element is missing probably depends on that already. It also has to be checked whether the bitmap can be drawn once before its first step, since a delayed arrow would then flash briefly.

Tests should pin down that with a delay of 5 the bitmap is disabled at 4.9 seconds and enabled at 5, with no bob offset at that instant. They should check this for all three constructors, and that the position function is not called earlier. One more case should confirm that a fixed arrow without a delay never has Enabled written, and that a negative delay gives the same phases as none.

@@ -5,6 +5,7 @@
 /// Shows an animated bitmap (a tutorial arrow bobbing back and forth) until a ClearUICommand. The arrow either
 /// stays at a fixed position, or points each frame at a position worked out by a function (e.g. an upgrades screen
 /// button), or at a UI element found by its id (e.g. a button of the campaign map's HUD).
+/// With a start delay, the arrow stays hidden for that time first, so that the player can find the target unaided.
 /// </summary>
 public class BitmapAnimationCommand : UICommand
 {
@@ -18,15 +19,19 @@
     private readonly object[] m_targetParameters;
     private readonly Func<string, UIElement> m_findTarget;
     private readonly string m_targetID;
+    private readonly float m_startDelay;
 
     private float m_time;
+    private bool m_waiting; // true while the start delay keeps the arrow hidden
     private Vector2 m_fixedPosition;
 
     /// <summary>
     /// Arrow at a fixed position, moving by up to the given amplitude once every period (in seconds).
-    /// </summary>
-    public BitmapAnimationCommand(ManagedTextureID textureID, OriginType origin, int x, int y, float amplitudeX, int amplitudeY, float period)
-        : this(textureID, origin, amplitudeX, amplitudeY, period)
+    /// It appears startDelay seconds after its first frame step.
+    /// </summary>
+    public BitmapAnimationCommand(ManagedTextureID textureID, OriginType origin, int x, int y, float amplitudeX, int amplitudeY, float period,
+                                  float startDelay = 0)
+        : this(textureID, origin, amplitudeX, amplitudeY, period, startDelay)
     {
         m_x = x;
         m_y = y;
@@ -34,10 +39,11 @@
 
     /// <summary>
     /// Arrow pointing at the position returned by targetPosition(targetParameters), in UI units from the origin.
+    /// It appears startDelay seconds after its first frame step; the function is not called before that.
     /// </summary>
     public BitmapAnimationCommand(ManagedTextureID textureID, OriginType origin, float amplitudeX, float amplitudeY, float period,
-                                  Func<object[], Vector2> targetPosition, object[] targetParameters)
-        : this(textureID, origin, amplitudeX, amplitudeY, period)
+                                  Func<object[], Vector2> targetPosition, object[] targetParameters, float startDelay = 0)
+        : this(textureID, origin, amplitudeX, amplitudeY, period, startDelay)
     {
         m_targetPosition = targetPosition;
         m_targetParameters = targetParameters;
@@ -45,17 +51,21 @@
 
     /// <summary>
     /// Arrow pointing at the UI element that findTarget(targetID) returns; hidden while there is none.
+    /// It appears at the earliest startDelay seconds after its first frame step, whether or not the element
+    /// exists during that time.
     /// </summary>
     public BitmapAnimationCommand(ManagedTextureID textureID, float amplitudeX, float amplitudeY, float period,
-                                  Func<string, UIElement> findTarget, string targetID)
-        : this(textureID, OriginType.TopLeft, amplitudeX, amplitudeY, period)
+                                  Func<string, UIElement> findTarget, string targetID, float startDelay = 0)
+        : this(textureID, OriginType.TopLeft, amplitudeX, amplitudeY, period, startDelay)
     {
         m_findTarget = findTarget;
         m_targetID = targetID;
     }
 
-    private BitmapAnimationCommand(ManagedTextureID textureID, OriginType origin, float amplitudeX, float amplitudeY, float period)
-    {
+    private BitmapAnimationCommand(ManagedTextureID textureID, OriginType origin, float amplitudeX, float amplitudeY, float period,
+                                   float startDelay)
+    {
+        m_startDelay = Mathf.Max(0, startDelay);
         m_textureID = textureID;
         m_origin = origin;
         m_amplitude = new Vector2(amplitudeX, amplitudeY);
@@ -69,16 +79,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps the arrow hidden until the start delay has passed, then shows it once. Returns true while the arrow
+    /// has to stay hidden. Without a start delay, the arrow is left alone.
+    /// </summary>
+    private bool WaitForStart(UIElement bitmap)
+    {
+        if (!m_waiting)
+        {
+            return false;
+        }
+        m_waiting = m_time < m_startDelay;
+        bitmap.Enabled = !m_waiting;
+        return m_waiting;
+    }
+
     private void OnFrameStep(float deltaTime, UIElement bitmap, Command command)
     {
         if (m_time == 0)
         {
             m_fixedPosition = new Vector2(bitmap.X, bitmap.Y);
+            m_waiting = m_startDelay > 0;
         }
         m_time += deltaTime;
 
-        // Bob away from the target and back once per period
-        float phase = m_period > 0 ? Mathf.Abs(Mathf.Sin(Mathf.PI * m_time / m_period)) : 0;
+        if (WaitForStart(bitmap))
+        {
+            return;
+        }
+
+        // Bob away from the target and back once per period, starting at the target when the delay ends
+        float bobTime = m_time - m_startDelay;
+        float phase = m_period > 0 ? Mathf.Abs(Mathf.Sin(Mathf.PI * bobTime / m_period)) : 0;
         Vector2 bob = new Vector2(Mathf.Abs(m_amplitude.x), Mathf.Abs(m_amplitude.y)) * phase;
 
         if (m_findTarget != null)
